The spline tests cover each vehicle's happy path, but two things are never pinned down. Every level in them is built with a single task (Train_Handling aside), so nothing shows that LevelComplete stays hidden until the last of several tasks is counted. Nothing shows either that a vehicle stopped short of its zone, even for a long time, plays none of its scene and leaves the level open. A completion that fires too early, or on a bare stop, would pass the whole file unnoticed. The wanted outcome is cases for multi-task levels, for long stops short of a zone, and for task counts at each step.

The file drives Force_Train, worker, Paint_Station and Train_Handling along spline paths and checks what each one shows at each tagged zone. The timing checks are careful: each effect is bracketed by a pair of waits on either side of when it should appear. What the tests check about level completion is much thinner. The worker test and the Paint_Station test build their GameManager with a second argument of 1. In these tests that argument is probably the task count, since the Train_Handling test uses 2 and only reaches LevelComplete after a second task. With one task, reaching LevelComplete shows only that some task was counted. It says nothing about whether the manager waits for all of them.

Train_Handling is the only place where two tasks appear. Even there, after Reduce counts the first task the test checks gm.Completed == 1, the button and the speed, but never that LevelComplete is still hidden. At the very end it checks LevelComplete without checking that the count reached 2. A manager that showed LevelComplete on the first counted task would fail that test only later, at the check 4.9 s after the end zone.

The second gap is stops. The Force_Train test stops the train at z 5 for only half a second. The Paint_Station test stops the station for 0.2 s. Neither pause is long enough to catch a delayed effect started by stop() itself. The effects in this suite run on delays of 1 s, 5 s and 27 s, so a short pause proves little. A stop that scheduled the worker, the parked object or LevelComplete would go unseen.

I want the fix to stay inside what the file already exercises, so I add cases rather than touch the helpers. For the multi-task side, the natural subject is worker. Its only effect on the level is counting one task about 5 s after it turns kinematic at a work zone, so two workers give a clean two-task level. I build it with Scene.Manager(1, 2). The first worker runs on x 0 with its zone at z 3. The second runs on x 10 with its zone at z 6, placed through the third argument of Scene.Mover. That argument is probably the x offset, since the existing "next" train uses 10 there with its park zone at x 10. At speed 2 the first stops at about 1.5 s and the second at about 3 s, which puts the two counts 1.5 s apart.

The timeline of that case, counted from the first stop, follows the suite's paired-wait pattern. At 4.9 s the count is 0. At 5.1 s it is 1, the second worker is already kinematic, and LevelComplete is still off. At 6.4 s LevelComplete is still off. At 6.6 s the count is 2 and LevelComplete shows. Under a manager that completes on any count, the check at 5.1 s fails. Under a manager that never completes a two-task level, the check at 6.6 s fails. Both faults that the single-task tests miss are caught.

I could have tried a two-task level with Force_Train instead. Its LevelComplete appears half a second after the park zone, though, and nothing in the file shows whether it counts a task or simply shows the panel. A worker is known to count exactly one task, so it is the safer ground.

For stops, I add one case for Force_Train and one for Paint_Station, the two components with a public stop(). In the Force_Train case the train is forced for 0.5 s to z 5, well short of the end zone at z 12, then stopped for 30 s. That is longer than the 27 s the parked sequence takes, so any effect tied to the stop would have appeared. After the wait, the position must still be 5 to one decimal, btn_1 still active and the splineMove still attached. Worker, btn_2, parked and LevelComplete must all be off. Forcing again must still carry it to the end zone, where btn_1 hides and the splineMove goes, as in the main test.

The existing Force_Train test already supports this. After its half-second stop, about 1.2 s pass before the end zone, yet worker is still off 0.9 s after the end. A worker scheduled 1 s after a manual stop would have contradicted that. The new case therefore asserts what the suite already implies, but makes the check explicit over a long pause.

The Paint_Station case forces for 1 s to about z 10, short of the park at z 15, and stops for 30 s. The position must hold strictly between 5 and 15, the animator must be off, and LevelComplete must be hidden. Force must turn the animator back on at once, as the main test asserts. Reaching the park must then give speed 0, a disabled button, the animator off, and a position past the stopping point. I leave the p2 piece out of this case because the main test already covers it.

Alongside the new cases, I sharpen the existing ones with count and completion checks at the moments the file already stops to look. In the worker test, the count must be 0 at 4.9 s and 1 once LevelComplete shows. In the Paint_Station test, LevelComplete must be off while the station is stopped, and still off when it passes p2. I reword that comment so it says the piece shows but the level stays open. In the Train_Handling test, LevelComplete must be off right after Reduce counts the first of two tasks, and the final check must see gm.Completed == 2. I also mend the comment over Reduce to say it counts the first task of two and leaves the level open.

None of these checks loosens an existing assertion. Every one I add is either already implied by the current flow or is a new case. The comments at the top of the file describe the paired-wait approach. I extend that comment with one sentence saying that multi-task levels are checked to keep LevelComplete hidden until the last task. The header is then still true of the whole file.

There are edge cases in the timing. The two workers' stop times are each measured from when a zone trigger fires, not from the zone centres. Both zones are the same kind of object, and both movers start together at the same speed, so any trigger offset is the same for both and the 1.5 s gap holds. The 0.2 s brackets match the tolerance the single-worker test already uses. In the Paint_Station stop case I deliberately avoid an exact stopping z. I use only the open range 5 to 15 and equality with itself after the wait, because the stop lands mid-step.

I also considered adding a Reduce-at-zero check to the slider test, or checking that Reduce away from a station counts no task. Nothing in the file settles either behaviour, and both belong to a different concern from level completion. I leave that test as it is.

What the new checks pin down is the contract each component has with GameManager. A task counts exactly when its zone scene finishes. LevelComplete waits for the last task. Stopping a vehicle, however long, triggers nothing.

@@ -2,7 +2,8 @@
  * Carries bodies along splineMove paths made by Scene.Mover and checks how Force_Train, worker,
  * Paint_Station and Train_Handling respond to their controls and to tagged zones they reach. Each
  * zone event is followed by paired waits just before and after the time an effect should appear,
- * so delays are pinned to about 0.1 to 0.2 s.
+ * so delays are pinned to about 0.1 to 0.2 s. Levels with more than one task, and vehicles stopped
+ * short of their zones, are also checked to keep LevelComplete hidden until the last task counts.
  */
 using SWS;
 using UnityEngine;
@@ -75,6 +76,34 @@
     }
 
     [Fact]
+    public void PushedTrainStoppedShortOfTheEndPlaysNothing()
+    {
+        GameManager gm = Scene.Manager(1, 1);
+        splineMove move = Scene.Mover(10, 30);
+        move.enabled = false;
+        Force_Train train = move.gameObject.AddComponent<Force_Train>();
+        Scene.OffFields(train);
+        train.btn_1.SetActive(true);
+        Scene.Zone("end", 0, 0, 12);
+        // Half a second at speed 10 leaves the train at z 5, well short of the end zone at z 12.
+        // A stop there, longer than the whole parked sequence, must keep btn_1, the splineMove and
+        // the position, and must bring up neither worker, btn_2, parked nor LevelComplete.
+        train.force();
+        Engine.Run(0.5f);
+        train.stop();
+        Engine.Run(30f);
+        Assert.Equal(5, Scene.Z(train), 1);
+        Assert.True(train.btn_1.activeSelf);
+        Assert.NotNull(train.GetComponent<splineMove>());
+        Assert.False(train.worker.activeSelf || train.btn_2.activeSelf || train.parked.activeSelf);
+        Assert.False(gm.LevelComplete.activeSelf);
+        // Force again still carries it on to the end zone, where btn_1 hides as usual.
+        train.force();
+        Scene.Until(() => !train.btn_1.activeSelf);
+        Assert.Null(train.GetComponent<splineMove>());
+    }
+
+    [Fact]
     public void WorkerStopsAtWorkAndCountsATaskLater()
     {
         GameManager gm = Scene.Manager(1, 1);
@@ -90,9 +119,39 @@
         Assert.Equal("move", anim.state);
         Engine.Run(4.9f);
         Assert.Equal(z, Scene.Z(move));
+        Assert.True(gm.Completed == 0);
         Assert.False(gm.LevelComplete.activeSelf);
         Engine.Run(0.2f);
         Assert.True(gm.LevelComplete.activeSelf);
+        Assert.True(gm.Completed == 1);
+    }
+
+    [Fact]
+    public void TwoWorkersCompleteTheLevelOnlyWhenBothTasksAreCounted()
+    {
+        GameManager gm = Scene.Manager(1, 2);
+        // Both workers move at speed 2 toward z 10, the first on x 0 with its work zone at z 3 and
+        // the second on x 10 with its work zone at z 6, so the second stops 1.5 s after the first.
+        splineMove first = Scene.Mover(2, 10), second = Scene.Mover(2, 10, 10);
+        first.gameObject.AddComponent<Animator>();
+        first.gameObject.AddComponent<worker>();
+        second.gameObject.AddComponent<Animator>();
+        second.gameObject.AddComponent<worker>();
+        Scene.Zone("work", 0, 0, 3);
+        Scene.Zone("work", 10, 0, 6);
+        Scene.Until(() => first.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(second.GetComponent<Rigidbody>().isKinematic);
+        // Counting from the first stop, the first task is counted between 4.9 and 5.1 s and must
+        // leave the level open. The second follows between 6.4 and 6.6 s and completes it.
+        Engine.Run(4.9f);
+        Assert.True(gm.Completed == 0);
+        Engine.Run(0.2f);
+        Assert.True(gm.Completed == 1 && second.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(gm.LevelComplete.activeSelf);
+        Engine.Run(1.3f);
+        Assert.False(gm.LevelComplete.activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(gm.Completed == 2 && gm.LevelComplete.activeSelf);
     }
 
     [Fact]
@@ -116,13 +175,42 @@
         float z = Scene.Z(move);
         Engine.Run(0.2f);
         Assert.True(z > 1 && z == Scene.Z(move) && !anim.enabled);
+        Assert.False(gm.LevelComplete.activeSelf);
         station.force();
         Assert.True(anim.enabled);
-        // Passing p2 shows the piece. Reaching the park completes the level with speed 0, the
-        // button disabled and the animator off.
+        // Passing p2 shows the piece but leaves the level open. Reaching the park completes the
+        // level with speed 0, the button disabled and the animator off.
         Scene.Until(() => piece.enabled);
+        Assert.False(gm.LevelComplete.activeSelf);
         Scene.Until(() => gm.LevelComplete.activeSelf);
         Assert.True(move.speed == 0 && !station.btn.interactable && !anim.enabled);
+    }
+
+    [Fact]
+    public void PaintStationStoppedShortOfTheParkLeavesTheLevelOpen()
+    {
+        GameManager gm = Scene.Manager(2, 1);
+        splineMove move = Scene.Mover(10, 30);
+        move.enabled = false;
+        Animator anim = move.gameObject.AddComponent<Animator>();
+        Paint_Station station = move.gameObject.AddComponent<Paint_Station>();
+        station.btn = new GameObject("btn").AddComponent<Button>();
+        Scene.Zone("park", 0, 0, 15);
+        // One second at speed 10 carries the station to about z 10, short of the park at z 15.
+        // A long stop there must hold the position with the animator off and the level open.
+        station.force();
+        Engine.Run(1f);
+        station.stop();
+        float z = Scene.Z(move);
+        Engine.Run(30f);
+        Assert.True(z > 5 && z < 15 && z == Scene.Z(move) && !anim.enabled);
+        Assert.False(gm.LevelComplete.activeSelf);
+        // Force again turns the animator back on and completes the level at the park as usual.
+        station.force();
+        Assert.True(anim.enabled);
+        Scene.Until(() => gm.LevelComplete.activeSelf);
+        Assert.True(move.speed == 0 && !station.btn.interactable && !anim.enabled);
+        Assert.True(Scene.Z(move) > z);
     }
 
     [Fact]
@@ -155,9 +243,11 @@
         Assert.False(gm.Completed > 0 || button.interactable);
         Engine.Run(0.1f);
         Assert.False(train.female.activeSelf || train.worker.activeSelf || train.cam.activeSelf);
-        // Reduce completes the first task, stops the train and re-enables the speed button.
+        // Reduce completes the first task of two, stops the train and re-enables the speed button,
+        // and the level stays open.
         train.Reduce();
         Assert.True(gm.Completed == 1 && button.interactable && move.speed == 0);
+        Assert.False(gm.LevelComplete.activeSelf);
         // One press at 0.5 carries the train to the end zone at z 20. The second scene appears
         // between 0.95 and 1.05 s and ends between 5.95 and 6.15 s, when the second task brings up
         // LevelComplete.
@@ -172,7 +262,7 @@
         Assert.False(gm.LevelComplete.activeSelf || !train.cam_2.activeSelf);
         Engine.Run(0.2f);
         Assert.False(train.female_2.activeSelf || train.man_2.activeSelf || train.cam_2.activeSelf);
-        Assert.True(gm.LevelComplete.activeSelf);
+        Assert.True(gm.LevelComplete.activeSelf && gm.Completed == 2);
     }
 
     [Fact]
